When PS conversion is on, table cells with a solid texture are filled through the PS renderer, but cells with any hatch texture are still painted on the ordinary drawing surface. The PS renderer is never told about them, so shaded cells in converted output can lose both their pattern and their background color. Hatched cells should reach the PS renderer too, with the same line pattern, foreground color and background color, kept inside the cell bounds. A transparent background must stay unpainted. Drawing without PS conversion, and the set of supported textures, must stay as they are.

FillCellTexture treats its two families of texture differently. A solid texture goes to FillSolidRectangle, which asks GetUsePsConversion and hands the color and bounds to GetPsRenderer().FillRectangle when conversion is on. Each of the twelve hatch cases builds a HatchBrush and fills eml() directly, without asking that question. The comment above the solid branch even says that PS conversion does not apply to the hatch cases. So with conversion on, the PS renderer receives nothing for a hatched cell, neither lines nor background, and the texture is probably missing from the converted page.

The cause is that the choice of output sits inside the solid fill while the hatch cases each carry their own copy of the drawing call. Putting a PS branch into every case would repeat the same decision twelve times. I prefer to let the switch do only what is specific to it, mapping a texture style to a HatchStyle, and to send all twelve cases to one method, FillHatchRectangle, that decides where the fill goes. The mapping itself stays exactly as it is, including the two cross styles that share HatchStyle.Cross and the two diagonal ones that share HatchStyle.DiagonalCross.

The harder question is what to give the PS renderer. The fill used here takes a color and a rectangle, not a brush. Elsewhere the program passes pictures to the same renderer through DrawImage, so rasterising the whole cell into a bitmap is conceivable. I decide against it: the bitmap would need a resolution picked for it, would be scaled to fit fractional bounds, and would turn plain line work into pixels. Breaking the hatch into solid rectangles keeps it as vector fills and uses a call this code already makes.

To know where the lines fall, I do not want a second table of patterns that could drift from the one GDI+ uses. GDI+ hatches repeat on an 8 by 8 tile, so I paint one such tile in black on white with a HatchBrush of the requested style and read it back. A pixel whose red value is below 128 belongs to a line. The real colors stay out of the tile, so a foreground and background that look alike, or a foreground with some transparency, cannot confuse the reading.

The pattern is then walked across the cell in steps of one unit, and neighbouring line pixels are joined into a single run. Going row by row turns a horizontal line into one strip as wide as the cell. The same walk would cut a vertical line into a stack of unit squares, so for DarkVertical and LightVertical I walk by column instead, and each line becomes strips one unit wide and as tall as the cell. Each run goes through FillSolidRectangle, which already routes to the PS renderer and ignores rectangles without area, so the zero-length runs that appear between lines need no test of their own.

Take TextureHorizontal with a black foreground, a yellow background, conversion on and bounds at 10, 20 with width 100 and height 8. Today that is one eml() fill with a LightHorizontal brush and no call to the PS renderer. With the new method the renderer first gets yellow over the full 100 by 8 area. It then gets two black strips, each 100 wide and 1 high and four units apart, since that hatch repeats every four rows. With conversion off, the same cell still produces the single eml() fill with the same brush and bounds.

Cell sizes need not be whole numbers. If the height is 8.5, the row count is rounded up to 9, and a run on the last row would stick out by half a unit. Every run is therefore intersected with the bounds before it is filled, which cuts that one to a height of 0.5. The same step trims the right edge when the width is fractional. Bounds without area give no visible run, and their background fill is dropped by FillSolidRectangle.

The background needs one more bit of care. A HatchBrush with an empty or fully transparent background color leaves the gaps between the lines untouched. A solid PS fill with such a color might paint something opaque, depending on how the renderer treats alpha, which would still have to be checked. I avoid the question by painting the background only when its alpha is not zero. The foreground cannot be empty at that point, because FillCellTexture has already replaced an empty one with white or black.

There are two costs I accept. Diagonal hatches become staircases of small rectangles: a light diagonal over 100 by 8 units gives 25 runs in each of 8 rows, so 200 fills. That is fine for table cells, though a very large hatched cell will make the output noticeably bigger. Also, the pattern starts at the cell's own corner and one tile pixel equals one unit of the bounds, whereas a HatchBrush works in device pixels from the surface origin. Line spacing may therefore look slightly different from the screen, and lines in adjacent cells need not meet.

Tests should pin down the fills that reach the PS renderer: the background first, then the two strips of the horizontal example, then full-height strips for a vertical texture. A cell with a fractional size should show that no rectangle leaves the bounds, and a transparent background should show that only lines are sent. One more case with conversion off should confirm that the PS renderer is not touched. The comments at the top and above the solid branch describe the old split, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Paints a table cell's background texture. FillCellTexture first settles the foreground color.
- * Solid textures go to FillSolidRectangle. Each hatch texture is drawn straight on eml() with a
- * HatchBrush built from a matching hatch pattern, the foreground color and the background color.
+ * Solid textures go to FillSolidRectangle. Each hatch texture goes to FillHatchRectangle, which
+ * fills eml() with a HatchBrush or, with PS conversion on, repeats the hatch as solid rectangles.
  * FillSolidRectangle skips empty bounds, then fills either through the PS renderer or through
  * eml().
  */
@@ -19,8 +19,7 @@
     }
     WelriTec.TextureStyle textureStyle = cell.TextureStyle;
     // A solid fill uses only the foreground color and ignores backColor. It goes through
-    // FillSolidRectangle, so the empty-bounds check and PS conversion apply here but not to the
-    // hatch cases below.
+    // FillSolidRectangle, which also handles empty bounds and PS conversion.
     if(textureStyle == WelriTec.TextureStyle.TextureSolid)
     {
       this.FillSolidRectangle(foreColor, bounds);
@@ -31,41 +30,40 @@
     switch(textureStyle)
     {
       case WelriTec.TextureStyle.TextureDarkHorizontal:
-        // The using block disposes the brush right after the single fill.
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkHorizontal, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.DarkHorizontal, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDarkVertical:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkVertical, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.DarkVertical, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDarkDiagonalDown:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkDownwardDiagonal, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.DarkDownwardDiagonal, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDarkDiagonalUp:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.DarkUpwardDiagonal, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.DarkUpwardDiagonal, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDarkCross:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.Cross, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.Cross, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDarkDiagonalCross:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.DiagonalCross, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.DiagonalCross, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureHorizontal:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.LightHorizontal, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.LightHorizontal, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureVertical:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.LightVertical, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.LightVertical, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDiagonalDown:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.LightDownwardDiagonal, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.LightDownwardDiagonal, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDiagonalUp:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.LightUpwardDiagonal, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.LightUpwardDiagonal, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureCross:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.Cross, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.Cross, foreColor, backColor, bounds);
         return;
       case WelriTec.TextureStyle.TextureDiagonalCross:
-        using(HatchBrush hatchBrush = new HatchBrush(HatchStyle.DiagonalCross, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+        this.FillHatchRectangle(HatchStyle.DiagonalCross, foreColor, backColor, bounds);
         return;
     }
   }
@@ -88,4 +86,44 @@
       this.eml().FillRectangle(solidBrush, bounds);
     }
   }
+  private void FillHatchRectangle(HatchStyle hatchStyle, Color foreColor, Color backColor, RectangleF bounds)
+  {
+    if(!this.GetUsePsConversion())
+    {
+      using(HatchBrush hatchBrush = new HatchBrush(hatchStyle, foreColor, backColor)) this.eml().FillRectangle(hatchBrush, bounds);
+      return;
+    }
+    // A transparent background leaves the gaps between the hatch lines unpainted.
+    if(backColor.A != 0)
+    {
+      this.FillSolidRectangle(backColor, bounds);
+    }
+    // Vertical hatches are walked by column, so each line becomes tall strips, not unit squares.
+    bool byColumn = hatchStyle == HatchStyle.DarkVertical || hatchStyle == HatchStyle.LightVertical;
+    int lines = (int)System.Math.Ceiling(byColumn ? bounds.Width : bounds.Height);
+    int length = (int)System.Math.Ceiling(byColumn ? bounds.Height : bounds.Width);
+    // Hatch patterns repeat every 8 pixels, so one black on white tile tells where the lines are.
+    using(Bitmap tile = new Bitmap(8, 8))
+    using(Graphics graphics = Graphics.FromImage(tile))
+    using(HatchBrush hatchBrush = new HatchBrush(hatchStyle, Color.Black, Color.White))
+    {
+      graphics.FillRectangle(hatchBrush, 0, 0, 8, 8);
+      for(int line = 0; line < lines; line++)
+      {
+        int start = 0;
+        for(int pos = 0; pos <= length; pos++)
+        {
+          if(pos < length && (byColumn ? tile.GetPixel(line % 8, pos % 8) : tile.GetPixel(pos % 8, line % 8)).R < 128)
+          {
+            continue;
+          }
+          // The run ends here. FillSolidRectangle skips it when it has no length.
+          RectangleF run = byColumn ? new RectangleF(bounds.X + line, bounds.Y + start, 1f, pos - start) : new RectangleF(bounds.X + start, bounds.Y + line, pos - start, 1f);
+          run.Intersect(bounds);
+          this.FillSolidRectangle(foreColor, run);
+          start = pos + 1;
+        }
+      }
+    }
+  }
 }
